When the storage folder path and the presentation name together make an output folder path that is too long, importing the presentation fails with an unhandled exception and leaves the presentation open. The user should instead get the existing "directory path too long" message, with the presentation closed and no images returned for it. No empty folder should stay behind. Imports that fit today must keep their file names.

The output folder comes from `GetUniqueDirectory(mediaBinLocation + presentationName)`, and `CreateDirectory` is called on it straight away. The only test of whether that path leaves room for file names sits inside the slide loop, where `maxPath` is 255 minus the length of the folder path plus extension, and zero or less closes the presentation and shows `IDS_PowerPoint_Directory_Path_TooLong`. So the check runs after the step it ought to guard. Under the usual Windows limits, folder creation throws `PathTooLongException` at about 248 characters, while `maxPath` only reaches zero at 252. Nothing around the call catches that exception, so the presentation is not closed and the intended message never appears.

Take an output folder of 270 characters. Today `CreateDirectory` throws first, although `maxPath` would have been 255 - 273 = -18. With the check moved ahead, that -18 is known before any folder is touched, and the user gets the message. For a folder of 249 characters `maxPath` is 3, so the arithmetic alone lets it through and creation still throws; that case needs the exception handled too. A 200-character folder gives 52 both before and after, so its names are cut exactly as they are now.

I considered simply lowering the threshold to 248 and refusing up front. That would be shorter, but on a machine where long paths are enabled, folders of 248 to 251 characters can be created and do leave a few characters for names, so it would turn away imports that may work today. Catching only `PathTooLongException` lets the system decide in that narrow band, while the existing 255 sum still decides the rest. Other creation failures, such as denied access, are a different problem with a different message, so I let them propagate as they do now.

`maxPath` depends only on the folder and the extension, neither of which changes between slides, so computing it once before the loop gives each slide the same value. The loop then only needs to do the shortening. Both ways of being too long lead to one close-and-report branch with the same resource and argument as before, and it returns an empty array. Where long paths are enabled and the folder is 252 characters or more, the present order creates the folder and then gives up, leaving it empty; checking first avoids that as well.

A test should use a mocked directory and pin three cases: a folder path of 252 or more characters never reaches `CreateDirectory`, closes the presentation and shows the message once; a shorter path whose `CreateDirectory` throws `PathTooLongException` ends the same way, with no slide exported; and a 200-character folder still exports names cut to 52 characters. It still has to be checked that `GetUniqueDirectory` itself tolerates an overlong path, which it probably does if it only probes for existence.

@@ -141,9 +141,29 @@
 
             string outputDirectory = _uniqueNameCreator.GetUniqueDirectory(mediaBinLocation + presentationName);
 
-            if (!_directory.Exists(outputDirectory))
-            {
-                _directory.CreateDirectory(outputDirectory);
+            // The folder path and extension lengths are the same for every slide, so the room for
+            // file names is settled before the folder is created: a 200-character folder leaves
+            // 255 - 203 = 52 characters; zero or less abandons the whole presentation.
+            int maxPath = 255 - ((outputDirectory + _imageExtension).Length);
+            bool isDirectoryPathTooLong = maxPath <= 0;
+
+            if (!isDirectoryPathTooLong && !_directory.Exists(outputDirectory))
+            {
+                try
+                {
+                    _directory.CreateDirectory(outputDirectory);
+                }
+                catch (PathTooLongException)
+                {
+                    // Windows can refuse a folder path that still leaves room by the sum above.
+                    isDirectoryPathTooLong = true;
+                }
+            }
+
+            if (isDirectoryPathTooLong)
+            {
+                ClosePowerPointAndShowError(powerPointPresentation, Resources.IDS_PowerPoint_Directory_Path_TooLong, "Camtasia");
+                return Array.Empty<string>();
             }
 
             // For example, a 16:9 deck gives 1.777... * 1080 = 1920 and a 4:3 deck gives 1440.
@@ -167,18 +187,6 @@
                     exportedFileName += NeverTranslateClass.NeverTranslate("-" + slideTitle);
                 }
 
-                // after we've set the filepath lets make sure it's still within the limit of path length
-                int maxPath = 255 - ((outputDirectory + _imageExtension).Length);
-
-                // maxPath is 255 minus the folder path and extension lengths: a 200-character
-                // folder leaves 255 - 203 = 52 characters; zero or less abandons the whole
-                // presentation.
-                if (maxPath <= 0)
-                {
-                    ClosePowerPointAndShowError(powerPointPresentation, Resources.IDS_PowerPoint_Directory_Path_TooLong, "Camtasia");
-                    return Array.Empty<string>();
-                }
-
                 // find a safe place to deduct the remainder
                 if (exportedFileName.Length > maxPath)
                 {
